The object tree for the form 13 file lets a caller put any ИдПолуч on a shipment position (Позиции) without it matching a recipient (Получатели) in the Справочники list. The classes say outright that nothing checks this. A position that points at a missing recipient serializes without complaint, and the mistake only shows up when the receiving side rejects the file.

Callers need a way to ask a filled tree, before saving, which positions refer to a recipient that is not listed. The check must cope with partly built trees, whose lists and children are often still null, without throwing. It must not change the XML that gets written.

Today each Позиции carries an int ИдПолуч, and each Получатели under Справочники carries an int ИдПолуч of the same name. The only link between the two is a comment on the Позиции field, which says that nothing in these classes checks that a matching entry exists in Справочники. The file header says the same thing in general terms: the classes are plain get/set properties with no validation or logic of their own. The reference is meant to point into the recipient directory, but a typo or a stale id still serializes. XmlSerializer has no way to object, and the caller has no ready way to find the bad rows short of walking three levels of lists by hand.

I want an on-demand query that returns the offending positions. It must leave serialization exactly as it is. Throwing from a setter is not possible, because a position's id may be set before the directory is filled, and the order in which callers build the tree is their business. Hooking into serialization is also out: XmlSerializer offers no callback for that here, and making a save fail would change behaviour for every caller today. So a method is the right shape. Methods are invisible to XmlSerializer, so no XmlIgnore is needed and the element and attribute output stays byte for byte the same.

I return the position objects themselves rather than a bool or a list of bad ids. A bool tells the caller something is wrong but not where. Bare ids lose which Сведения and СведОрг the row sat under. The objects are the same references the caller put in the tree, so the caller can find them, fix them, or report them. The result is a fresh List, so nothing the caller does to it touches the tree.

The main work sits in ФайлДокумент, because that class owns both sides: Справочники and Сведения. It first builds a HashSet<int> of every ИдПолуч in справочникиField. Then it collects every position under сведенияField and filters them with FindAll against that set, which keeps document order. A HashSet keeps the lookup cheap for files with many positions. The file already uses List from System.Collections.Generic, so HashSet from the same namespace adds no import. It is fully qualified, like the existing List uses.

Collecting the positions is pushed down one level at a time instead of being written as one deep nested loop in ФайлДокумент. ФайлДокументСведения gets an internal method that walks its сведОргField. ФайлДокументСведенияСведОрг gets one that looks into отгруженоField and its Позиции. Each class then only touches its own fields. These helpers are internal because they are plumbing, and the public surface stays at the two query methods. Файл also gets a public method of the same name that delegates to Документ. The caller normally holds only the root, and the header describes filling the tree from Файл downward.

Null handling matters more than usual because of how this tree is built. Only ФайлДокументСведения creates anything in its constructor. Справочники and Сведения on ФайлДокумент start null, Отгружено on СведОрг starts null, and the Позиции list inside Отгружено starts null. A caller may also have set СведОрг to null, or left null items in any list. Every level therefore checks its own field before iterating and skips null items. A null Документ on Файл gives an empty list instead of an exception. A null Справочники means the known-id set is empty, so every position found is reported. That is the honest answer when there is no directory at all.

There is one edge case I want to be deliberate about. Both ИдПолуч members are ints with no Specified companion, so an unset position has ИдПолуч 0, and so does an unset Получатели. If the directory happens to hold a recipient whose id was never set, an unset position will match it and not be reported. I am not going to special-case 0. The check compares values exactly as they will be serialized, and treating 0 as magic would be a policy the rest of the file never states. Duplicate ids in Справочники are also outside this check; the set simply absorbs them.

Here is a concrete case. Справочники holds two Получатели with ИдПолуч 1 and 2. Документ has one Сведения with one СведОрг whose Отгружено lists three Позиции with ИдПолуч 1, 3 and 0. Under the present code nothing notices, and all three are written. Under the new code, calling the query on Файл returns two positions, the ones with ИдПолуч 3 and 0, in that order. The XML written afterwards is identical in both cases. A second case is a freshly constructed Файл with Документ still null: the query returns an empty list and does not throw.

Two comments become false and need mending. The header line saying the classes have no validation or logic of their own needs a qualifier for the on-demand check. The comment on the Позиции ИдПолуч field saying nothing checks for a matching entry should now say that serialization does not check it, and point to the query. Its remark that the value is written even when 0 still holds. The existing comments on the lists and the constructor stay true, since nothing about initialization changes.

A test should pin down the example above: two unresolved positions, returned in document order, and they must be the same instances as in the tree. It should check that a tree with Документ null, with Справочники null, with a СведОрг whose Отгружено is null, and with an Отгружено whose Позиции is null all return without throwing. The null-Справочники case should report every position. The test should also serialize the same tree before and after calling the query and compare the strings, to confirm that the query has no side effects and that the output format is untouched.

@@ -1,7 +1,8 @@
 /*
  * Defines the object tree that XmlSerializer maps to and from an XML document whose root element
  * is Файл, in no namespace. Each class is an anonymous XML type whose private fields sit behind
- * plain get/set properties, with no validation or logic of its own. Members marked XmlAttribute
+ * plain get/set properties, with no validation or logic of their own beyond an on-demand check
+ * that each Позиции refers to a listed Получатели. Members marked XmlAttribute
  * become attributes of their parent element, and the rest become child elements written in member
  * order. A caller fills the tree from Файл down through ФормаОтч and Документ to the Сведения,
  * СведОрг and Позиции lists, then hands the root to XmlSerializer. Only ФайлДокументСведения
@@ -101,6 +102,17 @@
                 this.наимПрогField = value;
             }
         }
+        
+        /// <summary>
+        /// Returns the Позиции whose ИдПолуч matches no Получатели in Справочники. The list is empty
+        /// when every reference resolves or when Документ is null. Serialization does not call this.
+        /// </summary>
+        public System.Collections.Generic.List<ФайлДокументСведенияСведОргОтгруженоПозиции> НайтиПозицииБезПолучателя() {
+            if (this.документField == null) {
+                return new System.Collections.Generic.List<ФайлДокументСведенияСведОргОтгруженоПозиции>();
+            }
+            return this.документField.НайтиПозицииБезПолучателя();
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
@@ -247,6 +259,31 @@
                 this.сведенияField = value;
             }
         }
+        
+        /// <summary>
+        /// Returns the Позиции, across every Сведения, whose ИдПолуч matches no Получатели in
+        /// Справочники, in document order. Null lists and null items are skipped, so a partly
+        /// filled tree gives a result instead of throwing.
+        /// </summary>
+        public System.Collections.Generic.List<ФайлДокументСведенияСведОргОтгруженоПозиции> НайтиПозицииБезПолучателя() {
+            System.Collections.Generic.HashSet<int> известные = new System.Collections.Generic.HashSet<int>();
+            if (this.справочникиField != null) {
+                foreach (ФайлДокументСправочникиПолучатели получатель in this.справочникиField) {
+                    if (получатель != null) {
+                        известные.Add(получатель.ИдПолуч);
+                    }
+                }
+            }
+            System.Collections.Generic.List<ФайлДокументСведенияСведОргОтгруженоПозиции> позиции = new System.Collections.Generic.List<ФайлДокументСведенияСведОргОтгруженоПозиции>();
+            if (this.сведенияField != null) {
+                foreach (ФайлДокументСведения сведения in this.сведенияField) {
+                    if (сведения != null) {
+                        сведения.СобратьПозиции(позиции);
+                    }
+                }
+            }
+            return позиции.FindAll(позиция => !известные.Contains(позиция.ИдПолуч));
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
@@ -1190,6 +1227,21 @@
                 this.наличиеСведенийField = value;
             }
         }
+        
+        /// <summary>
+        /// Appends the Позиции of every СведОрг in this Сведения to the given list, in document
+        /// order. Null СведОрг items are skipped.
+        /// </summary>
+        internal void СобратьПозиции(System.Collections.Generic.List<ФайлДокументСведенияСведОргОтгруженоПозиции> позиции) {
+            if (this.сведОргField == null) {
+                return;
+            }
+            foreach (ФайлДокументСведенияСведОрг сведОрг in this.сведОргField) {
+                if (сведОрг != null) {
+                    сведОрг.СобратьПозиции(позиции);
+                }
+            }
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
@@ -1398,6 +1450,21 @@
                 this.п000000000004Field = value;
             }
         }
+        
+        /// <summary>
+        /// Appends the Позиции under Отгружено to the given list. Nothing is added while Отгружено
+        /// or its list is null, and null items are skipped.
+        /// </summary>
+        internal void СобратьПозиции(System.Collections.Generic.List<ФайлДокументСведенияСведОргОтгруженоПозиции> позиции) {
+            if (this.отгруженоField == null || this.отгруженоField.Позиции == null) {
+                return;
+            }
+            foreach (ФайлДокументСведенияСведОргОтгруженоПозиции позиция in this.отгруженоField.Позиции) {
+                if (позиция != null) {
+                    позиции.Add(позиция);
+                }
+            }
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
@@ -1430,9 +1497,10 @@
         private decimal п000000000005Field;
         
         /// <summary>
-        /// Shares its name and int type with ИдПолуч on Получатели, but nothing in these classes
-        /// checks that a matching entry exists in Справочники. Like that member, it is written even
-        /// when it is 0.
+        /// Shares its name and int type with ИдПолуч on Получатели. Serialization does not check
+        /// that a matching entry exists in Справочники; НайтиПозицииБезПолучателя on Файл or
+        /// Документ reports positions that have none. Like that member, it is written even when
+        /// it is 0.
         /// </summary>
         private int идПолучField;
 
